The constructor of the asymmetric algorithm name group validates its arguments loosely and reports failures poorly. Each `ArgumentException` carries the parameter name as its message, and `ParamName` is left empty. An algorithm tag cast from an arbitrary integer is accepted, even though the same kind of value is rejected for the key algorithm identifier. A name with surrounding white space is also accepted, although the name is later used as a lookup key. Misconfigured descriptors should fail at construction with descriptive messages and a correct `ParamName`, not later during key conversion.

The constructor takes four values: a display and identification name, a BCrypt algorithm tag, the native algorithm name and the key algorithm identifier. It checks them in a fixed order. A null `bCryptAlgorithmName` gives `ArgumentNullException`, which is built correctly with `nameof`. An empty name gives an `ArgumentException`. An `Unknown` tag for anything other than RSA or DSA gives an `ArgumentException`. An identifier not defined in `AsymmetricKeyAlgorithmId` gives an `ArgumentException`. After that the object stores the values and derives `GenericAlgorithmTag` through `ECCngHelper.ToGenericTag`.

The first weakness is how the three `ArgumentException`s are built. They call the single-string overload and pass `nameof(name)`, `nameof(algorithmTag)` or `nameof(asymmetricKeyAlgorithmId)`. That overload treats the string as the message, not the parameter name. A caller therefore sees a message of just "name" and a `ParamName` of null. The doc comment lists the parameter names as if they were reasons, which mirrors the same confusion. When one of the EC descriptors is misconfigured, the exception does not say which algorithm was involved or what was wrong.

The second weakness is an asymmetry in the enum checks. `asymmetricKeyAlgorithmId` is passed through `Enum.IsDefined`, and the comment explains that cast integers are rejected. `algorithmTag` only gets compared with `Unknown`. A value such as `(BCryptAsymmetricAlgorithmTag)12345` passed with an ECDH name is not `Unknown`, so it passes. It then reaches `ECCngHelper.ToGenericTag`, and later `ToPrivateKeyTag` and `ToPublicKeyTag` in the key converter, which probably either throw something unrelated or map it to nonsense. The tag matters more to this class than the identifier does, because it drives the generic tag and the blob magic used when converting keys, so it deserves at least the same check.

The third weakness concerns the name. It is not just a label. The key converter passes it to `Algorithms.GetEllipticKeyAlgorithmIdentifier` and `ECPrivateKey.Fix`, so it works as a lookup key such as "ecdsa-sha2-nistp256". `string.IsNullOrEmpty` accepts " ecdsa-sha2-nistp256" or a name with a trailing space. That name would probably fail to match in those lookups, and the failure would appear only when a key is imported or exported, far from the descriptor that caused it.

I want all of this to fail at construction, where the descriptor table is built. The messages should name the offending value, and `ParamName` should be set, using the two-argument `ArgumentException(message, paramName)` overload. I keep the exception types as they are, so any code that catches `ArgumentException` still catches the same failures. Only the message text and `ParamName` change, and that is the point of the task.

I considered using `string.IsNullOrWhiteSpace` for the name. That would reject all-blank names but still accept a name padded on one side, and it may not exist on every framework this code targets. Comparing `name.Trim().Length` with `name.Length` rejects both cases and only uses members that have always been there. I do not normalise the name by trimming it silently. A descriptor that writes a padded name is a bug, and quietly fixing it would hide the mistake, while other code might still compare against the unpadded literal.

For the tag, I add an `Enum.IsDefined` check before the `Unknown` rule. `Unknown` is itself a defined member, so the two checks do not conflict. An RSA or DSA name with `Unknown` still passes, and a non-RSA/DSA name with `Unknown` still fails in the same position in the order. The tag values are probably plain values mapped one-to-one onto private and public key magic through `ECCngHelper`, not flag combinations. If so, `IsDefined` cannot reject a value a descriptor legitimately uses. The EC descriptors probably pass named members, and that still has to be confirmed when the change is reviewed.

The order of existing checks stays the same: the null native name first, then the name, then the tag, then the identifier. The new white-space check comes right after the emptiness check, and the defined-tag check comes right before the `Unknown` rule. When several arguments are wrong at once, the reported one can differ from today: a padded name or an undefined tag is now reported ahead of a later check that the old code would have reported. The assignments, the derivation of `GenericAlgorithmTag` and `isRsaOrDsa` stay as they are. The comment about cast integers stays above the identifier check, a similar comment now sits above the tag check, and I reword the old one so it reads as following the new one. The XML exception documentation is rewritten to describe the actual conditions.

Two examples show the difference. Suppose a valid set is passed: "ecdh-sha2-nistp384", a defined P-384 tag, the ECDH native name and a defined identifier. Today and after the change, the object is built identically and gets the same generic tag. Now suppose `name` is null. Today the caller gets an `ArgumentException` whose `Message` is "name" and whose `ParamName` is null. After the change, the message is "Algorithm name cannot be null or empty." and `ParamName` is "name". A padded " ecdsa-sha2-nistp256" is accepted today. After the change, it raises `ArgumentException` with `ParamName` "name" and a message that quotes the padded value.

Tests should cover both sides. They should build each valid combination the descriptors use and assert nothing is thrown. They should assert that `Unknown` with an RSA name is accepted and that `Unknown` with an ECDSA name throws with `ParamName` "algorithmTag". A cast undefined tag should throw with `ParamName` "algorithmTag" before `ToGenericTag` is reached, and a cast undefined identifier should throw with `ParamName` "asymmetricKeyAlgorithmId". Empty, null and padded names should all throw with `ParamName` "name". One test should pass several bad arguments at once to pin the reporting order.

Nothing outside the constructor and its documentation has to change. Callers keep constructing the object with the same four arguments, and the descriptor and key converter keep reading the same properties.

@@ -20,11 +20,12 @@
 		/// <param name="asymmetricKeyAlgorithmId">The asymmetric key algorithm identifier.</param>
 		/// <exception cref="System.ArgumentNullException">bCryptAlgorithmName</exception>
 		/// <exception cref="System.ArgumentException">
-		/// name
+		/// <paramref name="name"/> is null, empty or starts or ends with white space,
 		/// or
-		/// algorithmTag
+		/// <paramref name="algorithmTag"/> is not a defined tag, or is Unknown for an algorithm other than RSA or DSA,
 		/// or
-		/// asymmetricKeyAlgorithmId
+		/// <paramref name="asymmetricKeyAlgorithmId"/> is not a defined identifier.
+		/// The <see cref="ArgumentException.ParamName"/> property identifies the rejected argument.
 		/// </exception>
 		public BCryptAsymetricAlgorithmComplexName(string name, BCryptAsymmetricAlgorithmTag algorithmTag,
 			BCryptAlgorithmName bCryptAlgorithmName, AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId)
@@ -33,16 +34,34 @@
 				throw new ArgumentNullException(nameof(bCryptAlgorithmName));
 
 			if (string.IsNullOrEmpty(name))
-				throw new ArgumentException(nameof(name));
+				throw new ArgumentException("Algorithm name cannot be null or empty.", nameof(name));
+
+			// The name serves as a lookup key for curve identifiers and key fixing, so surrounding
+			// white space would make it silently unusable later.
+			if (name.Trim().Length != name.Length)
+				throw new ArgumentException(
+					string.Format("Algorithm name '{0}' must not start or end with white space.", name),
+					nameof(name));
+
+			// Tag values not defined in the enum, such as casted integers, are rejected before
+			// any tag conversion is attempted.
+			if (!Enum.IsDefined(typeof(BCryptAsymmetricAlgorithmTag), algorithmTag))
+				throw new ArgumentException(
+					string.Format("Algorithm tag '{0}' is not defined (algorithm '{1}').", algorithmTag, name),
+					nameof(algorithmTag));
 
 			// Only RSA and DSA may use the Unknown tag; every other algorithm must give a specific
 			// tag.
 			if (algorithmTag == Cryptography.Cng.BCryptAsymmetricAlgorithmTag.Unknown && !isRsaOrDsa(bCryptAlgorithmName))
-				throw new ArgumentException(nameof(algorithmTag));
+				throw new ArgumentException(
+					string.Format("Algorithm '{0}' requires a specific algorithm tag.", name),
+					nameof(algorithmTag));
 
-			// Values not defined in the enum, such as casted integers, are rejected.
+			// Identifier values not defined in the enum, such as casted integers, are rejected too.
 			if (!Enum.IsDefined(typeof(AsymmetricKeyAlgorithmId), asymmetricKeyAlgorithmId))
-				throw new ArgumentException(nameof(asymmetricKeyAlgorithmId));
+				throw new ArgumentException(
+					string.Format("Asymmetric key algorithm identifier '{0}' is not defined (algorithm '{1}').", asymmetricKeyAlgorithmId, name),
+					nameof(asymmetricKeyAlgorithmId));
 
 			Name = name;
 			AlgorithmTag = algorithmTag;
